Changing a bookmark's description in the bookmark dialog writes straight into the caller's bookmark object. If the user then backs out of the dialog, the new text stays on that object even though no new set is returned, so cancelling does not really cancel.

Description changes should reach the caller's bookmarks only when the dialog is accepted. Until then the list must still show the new text, and editing the same row again must start from it. A description typed for a bookmark that is no longer in the list on acceptance should be dropped. The returned set keeps holding the caller's own bookmark objects.

The dialog promises, in its header comment, that OK returns a new set built from the start and the list's order. That makes the order and the removals safe to abandon, because they live in the dialog's own observable list. The description is the exception. The comment on `_items` says it outright: the list holds the caller's own `VBookmark` objects, so a description edit changes them in place.

The cause sits in `puEdit_Click`. It takes the selected `VBookmark`, asks for a new text, and when the text is not empty it assigns `item.Description = description` at once. Nothing remembers the previous value, and nothing about the assignment waits for OK. By the time the user decides to leave without accepting, the caller's object has already changed.

A small example shows it. A bookmark comes in with the description "Goal", the user edits it to "Second goal" and then cancels the main dialog. Under the present lines the object holds "Second goal" from the moment the description prompt is confirmed, and it still does after the cancel. The caller gets no new set, so it most likely carries on with its old one, which now contains the text the user meant to throw away.

I want the typed text to live in the dialog until acceptance. The list therefore holds a `BookmarkRow` per bookmark, which keeps a reference to the caller's object and a waiting description that starts as null. Its `Description` returns the waiting text when there is one and the bookmark's own text otherwise. `Commit` does the only write to the bookmark. In the example the row shows "Second goal" while the object still says "Goal", and if the dialog is cancelled `Commit` never runs.

The obvious alternative is to keep writing in place, remember the old descriptions and put them back on cancel. I don't like it, because every way of leaving the dialog has to remember to undo, the window's own close button included, and the caller's objects carry unconfirmed text in the meantime. Holding the text back needs no undo at all: a path that does not accept simply does nothing.

Cloning each bookmark is the other option. It would isolate the edits, but the accepted set would then contain different objects from the ones the caller passed in, and code elsewhere may compare or hold on to those references. I also don't know every piece of state a `VBookmark` carries, so a copy could lose something. The row keeps the reference, and the result loop adds `row.Bookmark`, so object identity in the returned set is what it is today.

The list view has to follow the new item type. The description column can keep its `Description` path because the row exposes a property of that name. Title and Location are never edited here, so I bind them as `Bookmark.Title` and `Bookmark.Location`. That way the original properties supply the values and I need not repeat their types on the row. The row class can be private, but the properties the bindings read must be public.

There is a trap in changing the item type: `lvItems.SelectedItem as VBookmark` still compiles afterwards and just gives null. In `puEdit_Click` that would make Edit silently do nothing, and `GetSelectedParticipant` would always return null. Both casts have to move to `BookmarkRow`. I keep `GetSelectedParticipant` returning a `VBookmark`, so its signature does not move, and let it unwrap the row.

Editing a row twice should build on the first attempt. The prompt receives `row.Description`, which after the first edit is the waiting text, so the second prompt opens on "Second goal" and not on "Goal". An empty or null answer still counts as no change, exactly as now, and an earlier waiting text survives it. That rule is also why null is a safe marker for nothing entered: the handler never stores a null or empty string in the row.

Refreshing the view stays as it is, by taking the row out and inserting it at the same index. I could let the row raise change notifications instead, but that would also alter what happens to the selection after an edit, which is a separate matter. The same row object goes back in, so its waiting description travels with it.

Removal gives a second case worth deciding. Suppose the user changes "Goal" to "Second goal", removes that row and then accepts. Today the caller's object ends up with "Second goal" although it is not in the new list. With the commit inside the loop over `_items`, only rows still present are written, so that object keeps "Goal". The same holds when Clear All empties the list and closes as accepted. That seems right to me: text for a bookmark the user discarded should not leak out.

In the result loop I commit before adding to the set. If `VBookmarkSet.Add` merely stores the reference the order makes no difference, but if it reads anything from the bookmark it should see the final description. A row without a waiting text returns early from `Commit`, so an untouched bookmark is never assigned to. That also matters if one object were listed twice: an unedited second row cannot overwrite what the first one commits, and if both were edited the later row wins.

Two things outside these lines deserve a check. The window's markup probably only names the columns, but any template or style there that binds to a row directly would need the `Bookmark.` prefix too. Whatever removes rows should work on list positions or row identity rather than expect a `VBookmark`; since `BookmarkRow` does not override equality, `IndexOf` and `Contains` compare the row itself, which is what is wanted here.

The tests I would want pin the outcome on the caller's objects. Editing "Goal" to "Second goal" and cancelling leaves "Goal", and closing by the window button does the same. Accepting gives a set whose bookmark is the same reference and reads "Second goal". Editing, removing and accepting leaves the removed object at "Goal". A second edit before acceptance starts from the first one's text, and the Title and Location columns still show their values, since a mistyped binding path fails quietly.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that edits a video's bookmark set: a start bookmark shown as text, and an ordered
- * list shown in a list view. Execute copies the bookmarks into an observable list bound to the
- * view, and on OK returns a new set built from the current start and the list's current order.
+ * list shown in a list view. Execute wraps each bookmark in a row of an observable list bound to
+ * the view, and on OK returns a new set built from the current start and the list's current order.
+ * A new description waits in its row until OK, so leaving the dialog any other way keeps the
+ * caller's bookmarks as they were.
  * Edit and Remove are reached both by buttons and by the context menu and share one handler each.
  * Edit needs exactly one selected row, and Remove needs at least one. Clear All empties both the
  * start and the list and closes the dialog as accepted.
@@ -33,10 +35,11 @@
         /// </summary>
         private VBookmark _start = null;
         /// <summary>
-        /// Holds the caller's own VBookmark objects rather than copies, so a description edit
-        /// changes those objects in place; Execute fills it once per dialog instance.
-        /// </summary>
-        private ObservableCollection<VBookmark> _items = new ObservableCollection<VBookmark>();
+        /// Holds one row per bookmark. Each row refers to the caller's own VBookmark object rather
+        /// than a copy, but keeps a new description to itself until the dialog is accepted;
+        /// Execute fills the list once per dialog instance.
+        /// </summary>
+        private ObservableCollection<BookmarkRow> _items = new ObservableCollection<BookmarkRow>();
         
         #endregion
 
@@ -63,14 +66,16 @@
             // left unbound.
             if (col != null)
             {
-                col.DisplayMemberBinding = new System.Windows.Data.Binding("Title");
+                // Title and Location aren't edited here, so they come straight from the bookmark
+                // behind the row.
+                col.DisplayMemberBinding = new System.Windows.Data.Binding("Bookmark.Title");
             }
 
             // location
             col = ListViewTool.GetColumn(lvItems, "Location");
             if (col != null)
             {
-                col.DisplayMemberBinding = new System.Windows.Data.Binding("Location");
+                col.DisplayMemberBinding = new System.Windows.Data.Binding("Bookmark.Location");
             }
 
             // description
@@ -83,6 +88,77 @@
 
         #endregion
 
+        #region Rows
+
+        /// <summary>
+        /// One row of the list view: the caller's bookmark plus the description entered for it in
+        /// this dialog. The bookmark itself isn't written before Commit, so a dialog that closes
+        /// without being accepted leaves it as it was.
+        /// </summary>
+        private sealed class BookmarkRow
+        {
+            private readonly VBookmark _bookmark;
+            /// <summary>
+            /// The description waiting for OK, or null while none has been entered.
+            /// </summary>
+            private string _newDescription = null;
+
+            public BookmarkRow(VBookmark bookmark)
+            {
+                _bookmark = bookmark;
+            }
+
+            /// <summary>
+            /// The caller's own object; the Title and Location columns bind through it.
+            /// </summary>
+            public VBookmark Bookmark
+            {
+                get
+                {
+                    return _bookmark;
+                }
+            }
+
+            /// <summary>
+            /// The text shown in the Description column: the waiting description if there is one,
+            /// otherwise the bookmark's own. Setting it doesn't touch the bookmark.
+            /// </summary>
+            public string Description
+            {
+                get
+                {
+                    // nothing entered yet?
+                    if (_newDescription == null)
+                    {
+                        return _bookmark.Description;
+                    }
+                    return _newDescription;
+                }
+                set
+                {
+                    _newDescription = value;
+                }
+            }
+
+            /// <summary>
+            /// Writes the waiting description to the bookmark. A row without one leaves its
+            /// bookmark alone.
+            /// </summary>
+            public void Commit()
+            {
+                // nothing to write?
+                if (_newDescription == null)
+                {
+                    return;
+                }
+
+                _bookmark.Description = _newDescription;
+                _newDescription = null;
+            }
+        }
+
+        #endregion
+
         #region Execute
 
         public VBookmarkSet Execute(VBookmarkSet items)
@@ -100,7 +176,7 @@
             // copy items to internal list
             foreach (VBookmark item in items.List)
             {
-                _items.Add(item);
+                _items.Add(new BookmarkRow(item));
             }
 
             // set items
@@ -116,9 +192,13 @@
                 set.Start = this.Start;
 
                 // set data
-                foreach (VBookmark item in _items)
-                {
-                    set.Add(item);
+                foreach (BookmarkRow row in _items)
+                {
+                    // The dialog is accepted, so the new description may reach the caller's
+                    // bookmark now. Rows removed in the meantime aren't in the list any more, and
+                    // their descriptions are dropped with them.
+                    row.Commit();
+                    set.Add(row.Bookmark);
                 }
 
                 // return set
@@ -170,7 +250,7 @@
 
         /// <summary>
         /// Returns a bookmark only when exactly one row is selected; none, several, or a row that
-        /// isn't a VBookmark all give null.
+        /// isn't a BookmarkRow all give null.
         /// </summary>
         private VBookmark GetSelectedParticipant()
         {
@@ -187,33 +267,39 @@
             }
 
             // selected row is a participant?
-            return lvItems.SelectedItem as VBookmark;
+            BookmarkRow row = lvItems.SelectedItem as BookmarkRow;
+            if (row == null)
+            {
+                return null;
+            }
+            return row.Bookmark;
         }
 
         private void puEdit_Click(object sender, RoutedEventArgs e)
         {
-            // get selected item
-            VBookmark item = lvItems.SelectedItem as VBookmark;
-            if (item == null)
+            // get selected row
+            BookmarkRow row = lvItems.SelectedItem as BookmarkRow;
+            if (row == null)
             {
                 return;
             }
 
             // update description
-            string description = new DlgEditVBookmarkDescription() { Owner = this }.Execute(item.Description);
+            // The row gives the text entered last, so a second edit starts from the first one.
+            string description = new DlgEditVBookmarkDescription() { Owner = this }.Execute(row.Description);
             // A null or empty result counts as no change, so Cancel leaves the description alone,
             // and so does clearing the text on OK.
             if (!string.IsNullOrEmpty(description))
             {
-                // set new description
-                item.Description = description;
+                // set new description, in the row only; the bookmark gets it on OK
+                row.Description = description;
 
                 // update UI row
-                int index = _items.IndexOf(item);
+                int index = _items.IndexOf(row);
                 // Removing the object and inserting it again at the same index makes the list view
                 // rebuild that row, so the new Description shows.
                 _items.RemoveAt(index);
-                _items.Insert(index, item);
+                _items.Insert(index, row);
             }
         }
 
